The wrapper turns the stress and strain constants into the units the connected instrument expects, but only in that direction. Code that holds a constant in instrument units has no way to get the SI value back without repeating the scale factors, which differ between the ARES-G2 and the RSA DMA. Please let callers convert a stress constant and a strain constant from instrument units back to SI. This should depend only on the instrument type, so it works without a loaded geometry, and give 0 for an unsupported type. The existing instrument-unit values must stay exactly as they are.

Today the class converts in one direction only. The stress getter takes `StressConstant` and multiplies it by 9.80665e-05 and `siToCgs` on an AresG2, or by 0.00980665 and `siToCgs` when `isRSADMA` is true. The strain getter passes `StrainConstant` through on an AresG2 and multiplies it by 0.001 on the RSA DMA. The motor control code reads both results as `kt` and `ks`, so numbers in instrument units do travel outside this class.

Once a caller holds such a number, nothing here helps it return to SI. It would have to know that the stress scale differs between the two instruments by a factor of 100, and that the strain scale is 1 on one of them and 0.001 on the other. Those numbers exist only as literals inside the branches of the two getters. A second copy elsewhere could drift from them without anyone noticing, so the inverse belongs in this class.

The simplest addition would be two methods that repeat the same type branches with a division in place of the multiplication. I don't want that, because each scale would then stand in two places within the class. Instead I move the choice by instrument type into two private properties, `StressUnitFactor` and `StrainUnitFactor`, and let both directions read them. Each returns 0 for a type that is neither AresG2 nor RSA DMA, which gives the callers one clear test for "not supported".

The existing getters have to keep their results to the last bit, since the motor control code feeds on them. For stress, the present expression multiplies the constant by the force factor first and by `siToCgs` second. If I folded the two factors into one product, the rounding could differ slightly. So `siToCgs` stays out of `StressUnitFactor`, and the getter still multiplies from left to right in the same order. For strain on an AresG2, the pass-through becomes a multiplication by 1.0, which is exact in floating point.

The fallback in the getters also needs care. At present an unsupported type leaves `result` at 0 because neither branch runs. If I simply multiplied by a factor of 0, a NaN or infinite constant would come out as NaN instead of 0. The getters therefore test that the factor is greater than 0 as well as testing `IsValid`, and skip the calculation otherwise. `IsValid` is still evaluated first, so an invalid wrapper gives 0 as it does now.

For the new direction I have to decide whether a geometry is required. The getters need one, because they read the constants of the current geometry. The inverse gets its number from the caller and only changes its unit, which is a matter of instrument type alone. Returning 0 for lack of a geometry would throw away a perfectly good input, for example a constant that was kept after the geometry was unloaded. So the two methods ignore `IsValid`. The file's header comment says that all computed values fall back when the geometry is missing, so it needs a sentence that sets these conversions apart.

Take a stress constant of 2. On an AresG2 the getter gives 2 × 9.80665e-05 × 10 = 0.00196133, both now and afterwards. At present there is no call that takes 0.00196133 back. With the new method, `StressConstantFromInstrumentUnits(0.00196133)` divides by 0.000980665 and returns 2, within rounding. On the RSA DMA the same constant becomes 0.196133, and the method divides that by 0.0980665 to reach 2 again.

For strain, a constant of 5 on the RSA DMA becomes 0.005, and `StrainConstantFromInstrumentUnits(0.005)` divides by 0.001 to return 5, again within rounding. On an AresG2 the value 5 stays 5 in both directions. On any other type both methods return 0 whatever the input, so the division by a zero factor never happens. Negative and NaN inputs get no special handling on the supported types: a sign is kept, and NaN stays NaN.

Both additions are public methods with new names, and no existing signature changes, so current callers such as the motor control and limits code compile as before. I make them methods rather than properties because they need an input value. I take a plain `double` and name the direction in the method name, since the type alone can't tell a reader which unit is meant.

A test should pin the forward values first: 0.00196133 and 0.196133 for a stress constant of 2 on the two instruments, and 5 and 0.005 for a strain constant of 5. It should then feed each of these back and compare with a small relative tolerance, because a multiplication followed by a division need not be bit-exact. Two more cases matter: the inverse must work with no current geometry, and an unsupported instrument type must give 0 rather than infinity. The tests probably need a stub instrument that can report each type, and whether one is already available still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adapts the generic geometry gap wrapper to the ARES-G2 and RSA DMA instruments. It chooses
  * linear stress and strain constant ids for RSA DMA and converts those constants into the units
- * each instrument type expects. It also exposes clamp-specific details such as gap direction and
- * gap name. All computed values fall back to 0, false or an empty string when the geometry is
- * missing or invalid, or the instrument type does not apply.
+ * each instrument type expects, and back again. It also exposes clamp-specific details such as
+ * gap direction and gap name. All computed values fall back to 0, false or an empty string when
+ * the geometry is missing or invalid, or the instrument type does not apply. The conversions back
+ * from instrument units need no geometry; they depend only on the instrument type.
  */
 using System;
 using CalroVex.CommonComponents.InstrumentAresG2.Geometries;
@@ -57,6 +58,30 @@
 			get { return isRSADMA ? RheologyScalarIds.LinearStrainConstant : base.StrainConstantId; }
 		}
 
+		// Scale from the SI stress constant to instrument units, before siToCgs is applied;
+		// 0 when the instrument is neither type.
+		private double StressUnitFactor
+		{
+			get
+			{
+				if (InstrumentType == InstrumentType.AresG2)
+					return 9.80665e-05;
+				return isRSADMA ? 0.00980665 : 0.0;
+			}
+		}
+
+		// Scale from the SI strain constant to instrument units; 0 when the instrument is
+		// neither type.
+		private double StrainUnitFactor
+		{
+			get
+			{
+				if (InstrumentType == InstrumentType.AresG2)
+					return 1.0; /* radians -> radians */
+				return isRSADMA ? 0.001 : 0.0;
+			}
+		}
+
 		public bool HasOrientationAngle
 		{
 			get { return GeometryAresG2Helper.HasOrientationAngle(CurrentGeometry); }
@@ -74,15 +99,8 @@
 				// Stays 0 when the wrapper is invalid or the instrument is neither type. Example:
 				// on an AresG2, a StressConstant of 2 gives 2 × 9.80665e-05 × 10 = 0.00196133.
 				double result = 0.0;
-				if (IsValid)
-				{
-					if (InstrumentType == InstrumentType.AresG2)
-						result = StressConstant *
-							9.80665e-05 * siToCgs;
-					else if (isRSADMA)
-						result = StressConstant *
-							0.00980665 * siToCgs;
-				}
+				if (IsValid && StressUnitFactor > 0.0)
+					result = StressConstant * StressUnitFactor * siToCgs;
 				return result;
 			}
 		}
@@ -94,15 +112,25 @@
 				// The AresG2 value passes through unchanged; RSA DMA scales by 0.001, so 5 becomes
 				// 0.005; any other type gives 0.
 				double result = 0.0;
-				if (IsValid)
-				{
-					if (InstrumentType == InstrumentType.AresG2)
-						result = StrainConstant; /* radians -> radians */
-					else if (isRSADMA)
-						result = StrainConstant * 0.001;
-				}
+				if (IsValid && StrainUnitFactor > 0.0)
+					result = StrainConstant * StrainUnitFactor;
 				return result;
 			}
+		}
+
+		// Converts a stress constant in instrument units back to SI. Needs no geometry; gives 0
+		// when the instrument is neither type.
+		public double StressConstantFromInstrumentUnits(double value)
+		{
+			double factor = StressUnitFactor;
+			return factor > 0.0 ? value / (factor * siToCgs) : 0.0;
+		}
+
+		// Converts a strain constant in instrument units back to SI, under the same rules.
+		public double StrainConstantFromInstrumentUnits(double value)
+		{
+			double factor = StrainUnitFactor;
+			return factor > 0.0 ? value / factor : 0.0;
 		}
 
 		public bool SendToInstrument()
